Make the simulation scene report failures clearly and recover from them. Opening a new simulation, editing the globals or stopping a run before a battle handler exists currently dies with a bare null reference exception. It should log an error saying which action could not be done and why, and do nothing else. A simulation request that lacks a player's deck is worse: it fails after the scene has been paused, and the pause is never lifted. Such a request should be refused with an error naming the player, leaving the scene unpaused. Valid requests must behave as before.

The weak point is the private logic property. It reads handler.Logic and casts the result with "as", so it has two ways to go wrong. If handler has not been assigned, reading Logic throws a NullReferenceException inside the property. If Logic is empty or of another type, the cast gives null and the exception comes one step later, at the member that the caller wanted. Both look much the same in the console, and neither says that the real cause is the order in which things were set up.

The header comment already states the rule: the creation request must have fired before any menu or stop call. Nothing enforces that or explains a breach. These public methods are probably wired to buttons in the scene, so pressing one too early is an ordinary mistake and deserves a readable answer. I want the message to carry the action that failed and which of the two causes applies.

The second problem is in LoadSimulation, and it has a lasting effect. The coroutine calls Pause(true) first and only then reads the two decks. Union rejects a null sequence as soon as it is called, so a missing deck throws ArgumentNullException while the pause is on. The coroutine ends there and never reaches Pause(false). The scene stays paused because of a request that could have been judged before anything was touched.

For the logic I replace the property with a method that returns a bool and hands the logic out. A property that threw a better worded exception would be smaller, but each button would still end in an exception, and the only useful response to one is to log it. Returning null from the property and checking at each use would repeat the two causes in four places. With one method the messages sit together, and each caller supplies only the words for its own action.

For the pause I considered wrapping the work in try and finally, so that Pause(false) would always run. That would still let a bad request pause the scene briefly and would still report it as an argument exception. Doing the checks and building the set of ids before Pause(true) is simpler: whatever fails there fails with the scene untouched. The HashSet constructor walks the query at once, so reading the cardId values is also finished before the pause begins.

Take a request whose playerADeck holds ids 3 and 7 and whose playerBDeck is null. Under the present lines Pause(true) runs, Union throws, and the scene remains paused with no unit loaded. Under the new lines the error reads "Cannot start the simulation: the deck of player B is missing." and the coroutine stops without pausing. With ids 3, 7 and 7, 9 the set is still 3, 7 and 9, the units load under the pause, and the simulation starts after Pause(false).

For the menus, take StopSimulation called while handler is null. Today it throws from the property. Afterwards it logs "Cannot stop the simulation: there is no battle handler, BattleField has to request one first." and returns. If the handler exists but its Logic is not a SimulationBattleLogic, the second half of the message says that instead. NewSimulation and EditGlobals return before their broadcast, so no menu is opened with missing data.

I keep the logic lookup for a simulation request where it is now, after loading. Checking it at the start would fail sooner, but today a request can arrive first and still succeed if the handler is assigned while the units load. Refusing it early would break a sequence that works. By the time of the lookup the pause has been lifted, so a failure there costs a wasted load and leaves nothing stuck.

Some cases stay outside this. If decks itself is null, or a card entry is, the coroutine still ends in an exception, but now before the pause, so the lasting damage is gone. If both decks are missing, the message names player A only, which is enough to act on. An empty deck is not an error and passes as it does today. A failure inside LoadUnits would probably still leave the pause on; handling that means changing how the loading coroutine is driven, and I leave it alone. The header comment has to change too, since an early call is now answered with an error.

Tests should pin down the pause above all: a request with either deck null must log the right player and never call Pause(true). Another should call each of the three methods with no handler and expect one error, no exception and no broadcast. A third should send a valid request before the handler exists, assign the handler during loading, and expect the simulation to start. A plain request with overlapping ids guards the normal path.

@@ -3,7 +3,9 @@
  * SimulationBattleHandler and opens the simulation menus through Messenger broadcasts. On a
  * simulation request it pauses, loads every unit used by either deck, unpauses and hands the data
  * to SimulationBattleLogic. The logic is reached through the handler, which is only assigned in
- * the creation request, so that request must have fired before any menu or stop call.
+ * the creation request. A menu, stop or simulation call that needs the logic while there is no
+ * handler logs an error and goes no further. A simulation request that lacks a deck is refused
+ * before the pause, so it cannot leave the scene paused.
  */
 using Photon;
 using UnityEngine;
@@ -19,8 +21,26 @@
 	{
 		private SimulationBattleHandler handler;
 		
-		// Properties
-		private SimulationBattleLogic logic { get { return handler.Logic as SimulationBattleLogic; } }
+		// Hands out the logic of the current handler. When there is none, logs why the given action
+		// cannot be done and returns false.
+		private bool TryGetLogic(string action, out SimulationBattleLogic logic)
+		{
+			logic = null;
+			if (handler == null)
+			{
+				Debug.LogError("Cannot " + action + ": there is no battle handler, BattleField has to request one first.", this);
+				return false;
+			}
+			
+			logic = handler.Logic as SimulationBattleLogic;
+			if (logic == null)
+			{
+				Debug.LogError("Cannot " + action + ": the battle handler has no SimulationBattleLogic.", this);
+				return false;
+			}
+			
+			return true;
+		}
 
 		protected void Awake()
 		{
@@ -42,6 +62,10 @@
 		
 		public void NewSimulation()
 		{
+			SimulationBattleLogic logic;
+			if (!TryGetLogic("open the simulation menu", out logic))
+				return;
+			
 			Messenger<string, System.Object>.Broadcast("InSceneMenuState", "SimulationMenu", logic.simulationData); 
 		}
 		
@@ -52,6 +76,10 @@
 		
 		public void EditGlobals()
 		{
+			SimulationBattleLogic logic;
+			if (!TryGetLogic("open the simulation globals menu", out logic))
+				return;
+			
 			Messenger<string, System.Object>.Broadcast("InSceneMenuState", "SimulationGlobalMenu", logic.globalData); 
 		}
 		
@@ -67,7 +95,9 @@
 		
 		public void StopSimulation()
 		{
-			logic.StopSimulation(true);
+			SimulationBattleLogic logic;
+			if (TryGetLogic("stop the simulation", out logic))
+				logic.StopSimulation(true);
 		}
 		
 		
@@ -78,18 +108,31 @@
 		
 		private IEnumerator LoadSimulation(SimulationData simulation)
 		{
-			Pause(true);
+			// The decks are checked and read before the pause, because a failure after it would
+			// leave the scene paused for good.
+			if (simulation.decks.playerADeck == null || simulation.decks.playerBDeck == null)
+			{
+				string player = simulation.decks.playerADeck == null ? "A" : "B";
+				Debug.LogError("Cannot start the simulation: the deck of player " + player + " is missing.", this);
+				yield break;
+			}
+			
 			// Union drops repeated card entries, then the HashSet drops repeated ids: decks
 			// holding ids 3, 7 and 7, 9 load units 3, 7 and 9 once each.
 			IEnumerable<int> cardIds = (from card in simulation.decks.playerADeck.Union(simulation.decks.playerBDeck) select card.cardId);
 			HashSet<int> units = new HashSet<int>(cardIds);
+			
+			Pause(true);
 			
 			yield return StartCoroutine(LoadUnits(units));	
 			Pause(false);
 			
 			// Runs only after the loading coroutine has finished and the pause is lifted, so every
 			// deck unit is loaded before the first round starts.
-			logic.Simulate(simulation);
+			// The handler may be assigned while the units load, so the logic is looked up only here.
+			SimulationBattleLogic logic;
+			if (TryGetLogic("start the simulation", out logic))
+				logic.Simulate(simulation);
 		}
 	}
 }
